Looking up the active load carrier, or resetting one, by a reference id with stray whitespace around it, such as a scanned code ending in a line break, can miss an existing carrier. Surrounding whitespace should not matter in either operation, so that scanned or pasted ids work.

Both operations that take LCA_ReferenceId hand the string to their procedure exactly as it arrives. k2_lca_get_active_loadcarrier and k2_lca_reset_loadcarrier therefore receive any leading space, tab or line break as part of the id. The procedures probably compare it with the stored id, and such a comparison generally fails on a tab or line break. The reset then finds no rows, and its own comment says that no rows means null, so a formatting accident looks just like an unknown carrier.

I want to clean the value where it enters the procedure call, because this class is where both operations meet the database. Leaving it to callers would mean repeating the same step wherever an id is scanned or typed. Both operations have to follow one rule, otherwise a carrier could be found with a given input and then not be reset with it, so I put the rule in one small private helper. The public signatures stay as they are, and no caller has to change.

Take "LC-1042\r\n". Today the procedure is given all nine characters, line break included; afterwards it is given "LC-1042". The plain "LC-1042" reaches it unchanged both before and after. Only the ends are touched, so "LC 1042" keeps its inner space. A null id still goes through as null, since I don't want this to introduce a new exception. An id made only of spaces becomes an empty string, and it is worth checking that the reset procedure treats that as matching nothing.

The one assumption is that no stored reference id deliberately begins or ends with whitespace, because such an id could stop matching; that still has to be checked against the data. A test with a substitute IDatabaseAccess should pin down the LCA_ReferenceId value passed by both operations for a padded, a clean, an inner-space and a null id, and confirm that OFF_Id and FromDate are passed on untouched.

@@ -27,16 +27,27 @@
         public Cyritia.Main.Model.Orders.LoadCarrier GetActiveLoadCarrier(int OFF_Id, string LCA_ReferenceId, DateTime FromDate) {
             // Only the first row is mapped. If several carriers are active for the reference id,
             // the procedure's row order decides which one is returned.
+            // Whitespace around the reference id is ignored, so a scanned id still matches.
             var dsLoadCarrier = _databaseAccess.ExecuteDataSet(
                 "k2_lca_get_active_loadcarrier",
                 "OFF_Id", OFF_Id,
-                "LCA_ReferenceId", LCA_ReferenceId,
+                "LCA_ReferenceId", TrimReferenceId(LCA_ReferenceId),
                 "FromDate", FromDate
             );
             if (!Util.DataSetEmpty(dsLoadCarrier))
                 return new Cyritia.Main.Model.Orders.LoadCarrier(dsLoadCarrier.Tables[0].Rows[0]);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Strips the whitespace around a reference id, which scanning or pasting can add and
+        /// which is not part of the id. Whitespace inside the id is kept, and null stays null.
+        /// </summary>
+        /// <param name="LCA_ReferenceId">Reference Id as passed by the caller</param>
+        /// <returns>The Reference Id without surrounding whitespace</returns>
+        private static string TrimReferenceId(string LCA_ReferenceId) {
+            return LCA_ReferenceId?.Trim();
         }
 
         /// <summary>
@@ -49,10 +60,12 @@
         public Cyritia.Main.Model.Orders.LoadCarrier ResetLoadCarrier(int OFF_Id, string LCA_ReferenceId) {
             // The reset happens in the procedure, and the returned row is mapped as the carrier
             // after the reset. No rows means null.
+            // The reference id is trimmed as in GetActiveLoadCarrier, so an id that finds a
+            // carrier there is passed in the same form here.
             var dsLoadCarrier = _databaseAccess.ExecuteDataSet(
                 "k2_lca_reset_loadcarrier",
                 "OFF_Id", OFF_Id,
-                "LCA_ReferenceId", LCA_ReferenceId
+                "LCA_ReferenceId", TrimReferenceId(LCA_ReferenceId)
             );
             if (!Util.DataSetEmpty(dsLoadCarrier))
                 return new Cyritia.Main.Model.Orders.LoadCarrier(dsLoadCarrier.Tables[0].Rows[0]);
